The language dropdown marks the auto language with an asterisk but leaves it wherever it falls in the localizer's order, so in a long list players must scroll to find it. List that entry first, asterisk kept, with the remaining languages in their present order.

On a localizer change the loop walks the available localizations and appends one option per language. The comparison with LanguageSelector.AutoLanguageId decides only whether the text gets an asterisk; it has no say in position. The auto entry is the one most players probably want to find or return to, yet its place depends entirely on where the localizer happens to yield it.

I want to settle the position inside the same loop: the auto option goes in at index 0, every other option is still appended. Sorting the whole list by name would also bring order, but it would reshuffle languages nobody needs moved, and names in different scripts have no obvious common order. Reordering the localizations before the loop would work too, but it means a second pass for something the loop already knows. Since the comparison now drives both the asterisk and the position, I hold it in one local so the two cannot disagree.

Take localizations named Deutsch, English and Français, with Français as the auto language. Today the options read "Deutsch", "English", "Français*"; afterwards they read "Français*", "Deutsch", "English". If Deutsch is the auto language, both give "Deutsch*", "English", "Français". If no localization matches the auto id, every option is appended and the order is what it is today.

Moving an entry shifts the indices of those that preceded it, so I check what depends on position. The current language is remembered as the option object, not as a number, so a later insertion at the top does not make it point at another entry. A pick is resolved from the shown text through languageMapping, and those texts stay the same. Anything outside that selects a language by a fixed index would notice the shift, which still has to be checked. A test should pin the auto entry at the top, the others in their supplied order, and the right language id for a pick below the top. The header comment describes the list, so it should mention the new placement.

@@ -1,9 +1,9 @@
 /*
  * Language dropdown that applies a choice at once instead of waiting for apply: the apply, cancel
  * and profile hooks are empty, and SomethingToApply returns false. On a localizer change it lists
- * each available localization with its flag, marks the auto language with an asterisk, and selects
- * the current language. A pick maps the shown text back to a language id through languageMapping
- * and writes it to OptionsManager.SelectedLanguage.
+ * each available localization with its flag, puts the auto language first and marks it with an
+ * asterisk, and selects the current language. A pick maps the shown text back to a language id
+ * through languageMapping and writes it to OptionsManager.SelectedLanguage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,11 +52,16 @@
                 TMP_Dropdown.OptionData optionData = null;
                 foreach (var language in languages)
                 {
-                    var shownText =
-                        $"{language.LocalizedLanguageName}{(language.LanguageId == LanguageSelector.AutoLanguageId ? "*" : "")}";
+                    var isAutoLanguage = language.LanguageId == LanguageSelector.AutoLanguageId;
+                    var shownText = $"{language.LocalizedLanguageName}{(isAutoLanguage ? "*" : "")}";
                     languageMapping.Add(new LangMapping() { locaId = language.LanguageId, shownText = shownText });
                     var option = new TMP_Dropdown.OptionData(shownText) { image = language.Flag };
-                    dropdown.options.Add(option);
+
+                    // The auto language goes on top, the others keep the order of the localizer.
+                    if (isAutoLanguage)
+                        dropdown.options.Insert(0, option);
+                    else
+                        dropdown.options.Add(option);
 
                     if (language.LanguageId == localizer.CurrentLanguage)
                         optionData = option;
